The option group always lays its check boxes out in exactly two columns. A derived selector with only a few options cannot show them on one line, and one with many options cannot use the width for a third or fourth column. Hosting forms have no way to choose either.

The number of columns should be configurable, with two as the default. Boxes should still fill down each column before moving to the next. Changing the setting after the options are built should rearrange the existing boxes and keep the current check. A column count below one should be rejected.

Today BuildOptions does two jobs in one method. It creates a CheckBoxX for every CheckOption, setting its text, radio style, TabIndex, Tag and CheckedChanged handler. It then lays those boxes into layoutPanel. The layout half is tied to two columns in two ways. The row count is computed as (checkBoxes.Count + 1) / 2, which is the count halved and rounded up. The column styles come from InitializeComponent, which sets ColumnCount to 2 and adds two 50% columns. Nothing in BuildOptions touches the columns. So even a derived class that wanted another arrangement could not get one without rewriting the whole method.

The fix is a public setting for the column count, defaulting to 2. Both the initial build and later changes should honour it. I want it public rather than protected because the choice usually depends on where the control is hosted, such as a wide dialog versus a narrow side panel, and not on which options a subclass offers. I'll call it OptionColumnCount rather than ColumnCount, so it is not confused with the table's own property. I'll give it a DefaultValue(2) attribute, written fully qualified because the file already refers to System.ComponentModel that way. The designer then leaves it out of serialized code when it is unchanged.

The layout half of BuildOptions moves into a private ArrangeOptions method that takes the list of boxes. BuildOptions keeps creating the boxes exactly as it does now and ends by calling ArrangeOptions. The property setter can then reuse the same layout code. I prefer this to having the setter call BuildOptions again. BuildOptions needs the CheckOption array, which the control does not keep, and rebuilding would create new boxes and drop the user's current check. Rearranging the existing CheckBoxX objects keeps their Checked state, Tag, TabIndex and event subscription. Controls.Clear on the panel only detaches the boxes; it does not dispose them, so adding them back is safe.

ArrangeOptions clears the column styles along with the controls and row styles. It sets layoutPanel.ColumnCount to the configured value and adds one Percent column style of 100F divided by the count for each column. With the default of 2 that is two 50F columns, the same as InitializeComponent sets up now, so existing selectors look the same. I set ColumnCount explicitly because Controls.Add with a column index at or beyond the table's ColumnCount would not land where the code intends.

The row count becomes (checkBoxes.Count + optionColumnCount - 1) / optionColumnCount, the general form of rounding up. For two columns it reduces to the current (count + 1) / 2. The column is still index / rowCount and the row is still index % rowCount, so the fill stays column-major, down the first column and then the next. Since rowCount is the ceiling of count over columns, index / rowCount never exceeds columns minus one. Every column index stays inside the table. The empty-list case behaves as it does now: the loop body never runs, so the zero rowCount is never used as a divisor.

As an example, take five options. With the present lines rowCount is 3, indexes 0 to 2 go to column 0 and indexes 3 and 4 go to rows 0 and 1 of column 1. With the new lines and the default of 2 the result is identical. With three columns, rowCount is (5 + 2) / 3 = 2, so the boxes land in column 0 rows 0 and 1, column 1 rows 0 and 1, and column 2 row 0. Only column-0 boxes add an AutoSize row style, so there are exactly two row styles, one per table row, as before.

One edge case follows from column-major filling. Four options in three columns give rowCount 2, which places two boxes in column 0 and two in column 1. The third column stays empty but still takes its third of the width. That is the same trade-off the current code makes when the count is odd. I think it is acceptable rather than switching to row-major filling, which would change the reading order of every existing selector.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero column count would make the rounding divide by zero, and a negative one is meaningless. If the value equals the current one it returns without doing anything, so setting the default does not trigger a pointless relayout. Otherwise it stores the value. If the panel already holds boxes, it copies them out of layoutPanel.Controls into a list in their current order and hands them to ArrangeOptions. The panel only ever holds the boxes BuildOptions added, which SelectedType and SelectType already assume. So that enumeration is typed the same way theirs is, and the order it yields is the order BuildOptions used.

If the setter runs before any options exist, for example when a hosting form's generated code sets it right after construction and before a subclass calls BuildOptions, it only stores the value. Running ArrangeOptions on an empty panel would clear the starting rows from InitializeComponent for no benefit. The stored value is picked up when BuildOptions eventually runs.

Keeping the boxes in their previous order matters beyond appearance. SelectedType returns the first checked box in control order. TabIndex was fixed at creation, so keyboard order follows the options array whatever the column count. Rearranging does not add or remove a check, so no CheckedChanged fires and SelectionChanged is not raised by a layout change. The radio behaviour lives on the boxes themselves, so it does not depend on which column a box sits in.

Several comments have to follow the change. The class header calls the table two-column. The comment on the rounding explains halving and indexes matching two columns, and it needs restating for the general case. The InitializeComponent summary says BuildOptions clears the 50% rows; it now also replaces the columns, and the setting can rearrange things later. The comment about clearing controls and row styles so BuildOptions can be called again stays true and moves into ArrangeOptions with the code it describes.

A test should pin down several things. The default leaves two 50% columns and the same cell positions for five options as today. Three columns with five options gives cells (0,0), (0,1), (1,0), (1,1) and (2,0), with two AutoSize row styles. Changing the setting after a box is checked keeps SelectedType returning the same Type and raises no SelectionChanged. Setting 0 throws. Setting a value before BuildOptions takes effect when the options are built.

@@ -1,7 +1,8 @@
 /*
- * Shows a set of options as radio-style check boxes in a two-column table and reports which option
- * type the user checks. A derived class passes CheckOption pairs to BuildOptions, which creates
- * one box per option and stores the option's Type in the box's Tag. SelectedType, SelectType and
+ * Shows a set of options as radio-style check boxes in a table and reports which option type the
+ * user checks. The table has two columns unless OptionColumnCount says otherwise. A derived class
+ * passes CheckOption pairs to BuildOptions, which creates one box per option and stores the
+ * option's Type in the box's Tag. SelectedType, SelectType and
  * the CheckedChanged handler all read that Tag back, and checking a box raises SelectionChanged
  * through the base class.
  */
@@ -12,9 +13,47 @@
 
 		private System.Windows.Forms.TableLayoutPanel layoutPanel;
 
+		private int optionColumnCount = 2;
+
 		public CheckOptionGroup()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets the number of columns the option boxes are spread over. Defaults to 2.
+		/// Changing it rearranges boxes that are already built and keeps their checked state.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(2)]
+		public int OptionColumnCount
+		{
+			get
+			{
+				return optionColumnCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The column count must be at least 1.");
+				}
+				if (value == optionColumnCount)
+				{
+					return;
+				}
+				optionColumnCount = value;
+				// Before BuildOptions has run there is nothing to rearrange; the stored value is
+				// used when the options are built.
+				if (layoutPanel.Controls.Count > 0)
+				{
+					System.Collections.Generic.List<DevComponents.DotNetBar.Controls.CheckBoxX> checkBoxes = new System.Collections.Generic.List<DevComponents.DotNetBar.Controls.CheckBoxX>();
+					foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in layoutPanel.Controls)
+					{
+						checkBoxes.Add(checkBox);
+					}
+					ArrangeOptions(checkBoxes);
+				}
+			}
 		}
 
 		protected void BuildOptions(CheckOptionGroup.CheckOption[] options)
@@ -36,6 +75,11 @@
 				checkBox.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
 				checkBoxes.Add(checkBox);
 			}
+			ArrangeOptions(checkBoxes);
+		}
+
+		private void ArrangeOptions(System.Collections.Generic.List<DevComponents.DotNetBar.Controls.CheckBoxX> checkBoxes)
+		{
 			this.SuspendLayout();
 			this.layoutPanel.SuspendLayout();
 			this.layoutPanel.AutoSize = true;
@@ -43,12 +87,21 @@
 			// replacing earlier options and the two percentage rows set up in InitializeComponent.
 			this.layoutPanel.Controls.Clear();
 			this.layoutPanel.RowStyles.Clear();
-			// Halving the count and rounding up keeps every column index at 0 or 1, matching the
-			// two columns. Example: 5 options give rowCount 3, so indexes 0 to 2 fill column 0 and
-			// indexes 3 and 4 fill rows 0 and 1 of column 1. With no options the loop never runs,
+			// One equal percentage column per configured column; with the default of 2 these are
+			// the same two 50% columns that InitializeComponent sets up.
+			this.layoutPanel.ColumnStyles.Clear();
+			this.layoutPanel.ColumnCount = optionColumnCount;
+			for (int i = 0; i < optionColumnCount; i++)
+			{
+				this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / optionColumnCount));
+			}
+			// Dividing the count by the column count and rounding up keeps every column index
+			// below optionColumnCount. Example: 5 options in 2 columns give rowCount 3, so indexes
+			// 0 to 2 fill column 0 and indexes 3 and 4 fill rows 0 and 1 of column 1; in 3 columns
+			// rowCount is 2 and column 2 holds only index 4. With no options the loop never runs,
 			// so the zero divisor is never used.
-			int rowCount = (checkBoxes.Count + 1) / 2;
-			index = 0;
+			int rowCount = (checkBoxes.Count + optionColumnCount - 1) / optionColumnCount;
+			int index = 0;
 			foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in checkBoxes)
 			{
 				int column = index / rowCount;
@@ -79,8 +132,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// The two 50% rows set here are only a starting layout; BuildOptions clears them and adds
-		/// AutoSize rows.
+		/// The two 50% rows and columns set here are only a starting layout; BuildOptions clears
+		/// them, adds AutoSize rows and one column per OptionColumnCount.
 		/// </summary>
 		private void InitializeComponent()
 		{
